The five check-box condition handlers on the HK-1 report, Text398_Conditions and Text14_Conditions to Text17_Conditions, each say when a box is kept through a chain of four "not equal" tests, followed by the same red, transparent, Arial 8, disabled styling written out again. The reader has to invert the chain to learn which OrderIds keep a box, and any styling change has to be made five times. Each handler should state its own OrderIds positively, with the off-state styling described once. Rendered output must stay exactly as it is for every OrderId, including values outside 1 to 20.

Each of the five condition handlers answers one question: does the current OrderId belong to this box? Text398_Conditions keeps its box for 1, 6, 11 and 16, Text14_Conditions for 2, 7, 12 and 17, and the sets go on like that up to Text17_Conditions with 5, 10, 15 and 20. The code never says so directly. It asks whether OrderId differs from the first value and from the second and from the third and from the fourth, and acts when all of that is true.

That negated chain is the awkward part. What I want to know when I read the handler is the set that keeps the box, and I get it only by inverting the condition in my head. It is also easy to damage: if one && becomes ||, the test is true for every number, because no value equals two different constants at once, and the box is then disabled everywhere.

The second half of the problem is what sits under the test. All five bodies hold the same four statements: a red TextBrush, a transparent Brush, a call to StiConditionHelper.ApplyFont with Arial 8 and eight permission flags joined on one very long line, and Enabled set to false. Only the four numbers differ between handlers, and they are the least visible thing in them.

So I give each handler a single call that lists its own OrderIds, and put the membership test and the styling into one private method, DisableUnlessOrderIdIn. Text14_Conditions then reads as a call with sender, 2, 7, 12, 17. The name carries the sense of the condition, and the arguments are the set as the comments already describe it.

The tempting shortcut is a remainder test, because the sets step by five. I reject it because it is not the same condition. OrderId 21 leaves remainder 1, so a plain modulo test would keep Text398 enabled, whereas today 21 differs from 1, 6, 11 and 16 and the box is disabled. The modulo form needs a range check beside it to be right, and then it is no easier to read than four numbers.

I also consider keeping five separate if statements and merely turning each into a negated group of equality tests. That cures the double negative but leaves five copies of the styling and the long flag expression. Since the condition and its consequence always travel together here, one method for both is the smaller thing to understand.

Inside the method I compare with a plain foreach and ==, not Array.IndexOf or a Contains call. The declared type of OrderId belongs to the data source, and these lines only show that it can be compared with integer literals. It is probably an int, but a generic search over an int array would insist on that, while == against an int also works for a long, a decimal or a nullable number. The loop avoids tying the handlers to a guess.

Two inputs show that the result holds. With OrderId 12, the present Text14_Conditions finds 12 != 2 and 12 != 7 true, then 12 != 12 false, so the body is skipped and the box keeps its designed style. In the new form the loop passes 2 and 7, matches 12 and returns before any styling. For the same row, Text398_Conditions finds all four inequalities true today and restyles the box; the new loop runs through 1, 6, 11 and 16 without a match and reaches the same four statements.

With OrderId 21, every chain is true in the present code, so all five boxes turn red and transparent and are disabled. In the new code none of the five lists contains 21, so each call falls through to the styling and the outcome is the same. Zero behaves the same way. I keep that fact in the comment on Text398_Conditions, because it is the case a later reader is most likely to get wrong.

The order of the styling statements stays as it is: text brush, background brush, font, then Enabled. The casts on sender stay too, so a sender of the wrong type still fails with InvalidCastException at the same cast, and only when the OrderId is outside the box's set. I break the permission flags over several lines, but it is the same eight flags, so ApplyFont receives the same value. The font is still created only when the box is being turned off.

The handler names and signatures have to remain, since the report's setup code probably attaches them to the Conditions events by name. Other reports in the program have handlers with some of the same names, such as Text14_Conditions and Text15_Conditions, but those belong to their own reports and nothing here asks them to change. The new method is private, so it adds nothing that outside callers can use. The class is partial, so it is worth checking that no other part already declares a method with this name and signature.

The comments need some care. The one on Text398_Conditions speaks of passing all four tests, which fits neither the chain nor a list, so I reword it in terms of the listed values. Its remark about the interfaces sender must implement moves to the shared method, where the casts now are, and so does the note on what the font permissions cover. The summary at the top of the file describes the handlers as doing the restyling themselves, so it should say that each one names its OrderIds and that one shared method does the rest.

The other handler comments still hold. OrderId 12 keeps Text14 while 11 restyles and disables it, and Text16's comment about red text, a transparent background and Arial 8 is still what any other OrderId gets. The claim that the five handlers cover 1 to 20 without overlap also stands, and it is now easier to verify, because the twenty numbers appear as five short argument lists.

A test should render or invoke the five handlers for each OrderId from 1 to 20 and check that exactly one box stays enabled, the one whose set holds the value. It should add 0 and 21 and expect all five boxes disabled, which pins down the difference from a bare remainder test. For one disabled box it is worth checking the red text brush, the transparent background and the Arial 8 font, and for one kept box that its brushes and font are untouched.

@@ -5,7 +5,8 @@
  * OrderId, BusinessId, BusId and BusCode. Header cells read RptBus_ComputeHeader, and body cells
  * read the current Business row. Most cells either return a fixed label or pass a formatted amount
  * through CheckExcelValue and the box's own TextFormat. Five check-box cells use condition
- * handlers that restyle and disable the box unless OrderId falls in that box's set of four values.
+ * handlers that each name the four OrderIds keeping their box enabled; for any other OrderId the
+ * shared DisableUnlessOrderIdIn method restyles and disables the box.
  * The sets cycle with a step of five: Text398 keeps OrderIds 1, 6, 11 and 16, Text14 keeps 2, 7,
  * 12 and 17, and so on through Text17.
  */
@@ -648,28 +649,13 @@
         
         /// <summary>
         /// Disables this box unless OrderId is 1, 6, 11 or 16, which are the values leaving
-        /// remainder 1 when divided by 5 within 1 to 20. For example, OrderId 6 passes all four
-        /// tests and the box keeps its designed style. OrderId 7 fails, so the box is turned red
-        /// and disabled. OrderId 21 or 0 also fails, and so does every other box's test, so no box
-        /// stays enabled. The sender must implement IStiTextBrush, IStiBrush and be a StiComponent,
-        /// otherwise one of the casts throws InvalidCastException.
+        /// remainder 1 when divided by 5 within 1 to 20. For example, OrderId 6 is listed, so the
+        /// box keeps its designed style. OrderId 7 is not, so the box is turned red and disabled.
+        /// OrderId 21 or 0 is in no box's list, so for those values no box stays enabled.
         /// </summary>
         private void Text398_Conditions(object sender, System.EventArgs e)
         {
-         if (this.Business.OrderId != 1 
-            && this.Business.OrderId != 6
-            && this.Business.OrderId != 11
-            && this.Business.OrderId != 16) 
-         {
-          ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-          ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-          // Applies Arial 8 together with the listed permissions, so font family, size, every
-          // style flag and both colours follow this condition instead of the designed values.
-          StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-          ((StiComponent)sender).Enabled = false;
-
-         }
-
+         this.DisableUnlessOrderIdIn(sender, 1, 6, 11, 16);
         }
         
         /// <summary>
@@ -742,18 +728,7 @@
         /// </summary>
         private void Text14_Conditions(object sender, System.EventArgs e)
         {
-         if (this.Business.OrderId != 2 
-            && this.Business.OrderId != 7
-            && this.Business.OrderId != 12
-            && this.Business.OrderId != 17) 
-         {
-          ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-          ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-          StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-          ((StiComponent)sender).Enabled = false;
-
-         }
-
+         this.DisableUnlessOrderIdIn(sender, 2, 7, 12, 17);
         }
         
         /// <summary>
@@ -771,18 +746,7 @@
         /// </summary>
         private void Text15_Conditions(object sender, System.EventArgs e)
         {
-         if (this.Business.OrderId != 3 
-            && this.Business.OrderId != 8
-            && this.Business.OrderId != 13
-            && this.Business.OrderId != 18) 
-         {
-          ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-          ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-          StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-          ((StiComponent)sender).Enabled = false;
-
-         }
-
+         this.DisableUnlessOrderIdIn(sender, 3, 8, 13, 18);
         }
         
         /// <summary>
@@ -799,18 +763,7 @@
         /// </summary>
         private void Text16_Conditions(object sender, System.EventArgs e)
         {
-         if (this.Business.OrderId != 4 
-            && this.Business.OrderId != 9
-            && this.Business.OrderId != 14
-            && this.Business.OrderId != 19) 
-         {
-          ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-          ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-          StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-          ((StiComponent)sender).Enabled = false;
-
-         }
-
+         this.DisableUnlessOrderIdIn(sender, 4, 9, 14, 19);
         }
         
         /// <summary>
@@ -828,26 +781,48 @@
         /// </summary>
         private void Text17_Conditions(object sender, System.EventArgs e)
         {
-         if (this.Business.OrderId != 5 
-            && this.Business.OrderId != 10
-            && this.Business.OrderId != 15
-            && this.Business.OrderId != 20) 
+         this.DisableUnlessOrderIdIn(sender, 5, 10, 15, 20);
+        }
+        
+        /// <summary>
+        /// Same "X" marker, formatted with Text17's own TextFormat.
+        /// </summary>
+        public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
+        {
+         e.Value = this.Text17.TextFormat.Format(this.CheckExcelValue(sender, "X"));
+        }
+        
+        /// <summary>
+        /// Shared body of the five check-box condition handlers. When the current row's OrderId is
+        /// one of enabledOrderIds, the box is left exactly as designed. Otherwise it gets red text,
+        /// a transparent background and Arial 8, and is disabled. In that case the sender must
+        /// implement IStiTextBrush, IStiBrush and be a StiComponent, otherwise one of the casts
+        /// throws InvalidCastException.
+        /// </summary>
+        private void DisableUnlessOrderIdIn(object sender, params int[] enabledOrderIds)
+        {
+         foreach (int enabledOrderId in enabledOrderIds)
          {
-          ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-          ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-          StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.Font | StiConditionPermissions.FontSize | StiConditionPermissions.FontStyleBold | StiConditionPermissions.FontStyleItalic | StiConditionPermissions.FontStyleUnderline | StiConditionPermissions.FontStyleStrikeout | StiConditionPermissions.TextColor | StiConditionPermissions.BackColor);
-          ((StiComponent)sender).Enabled = false;
-
+          if (this.Business.OrderId == enabledOrderId)
+          {
+           return;
+          }
          }
 
-        }
-        
-        /// <summary>
-        /// Same "X" marker, formatted with Text17's own TextFormat.
-        /// </summary>
-        public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
-        {
-         e.Value = this.Text17.TextFormat.Format(this.CheckExcelValue(sender, "X"));
+         ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+         ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+         // Applies Arial 8 together with the listed permissions, so font family, size, every
+         // style flag and both colours follow this condition instead of the designed values.
+         StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f),
+            StiConditionPermissions.Font
+            | StiConditionPermissions.FontSize
+            | StiConditionPermissions.FontStyleBold
+            | StiConditionPermissions.FontStyleItalic
+            | StiConditionPermissions.FontStyleUnderline
+            | StiConditionPermissions.FontStyleStrikeout
+            | StiConditionPermissions.TextColor
+            | StiConditionPermissions.BackColor);
+         ((StiComponent)sender).Enabled = false;
         }
         
         public void Text186__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
